The F1 help list leaves out shortcuts whenever a store has saved some of its own but not all of them. The sid 0 defaults are shown only to a store with no type 0 rows at all, so one saved row is enough to hide every default the store never touched.

The help should list the store's own shortcuts first, in their present order, followed by the default for each code the store has no row for. A store's row must always win over the default for the same code, and the mini version must still hide what it hides today.

The constructor treats the defaults as all or nothing. It reads the rows for Program.systemParam.sid, and only if that result is null or has a Count of zero does it read the rows for sid 0. The test is on the whole list, never on individual codes, so a store with a single row of its own is handled exactly like a store with a complete set.

Say the defaults hold codes A, B and C, and the store has one row, for B. Today the Count is 1, the condition is false, the sid 0 read never happens, and the help shows just the store's B. With the new code both sets are read and the result is the store's B, then the default A, then the default C. If the store has no rows, both the present and the new code give the default A, B and C.

The fix is to decide per code. I read both sets up front and pass them to a small static method, MergeWithDefaults, which collects the store's codes in a HashSet and adds each default whose code is not among them. Looking only at the code is enough to say that the store's row wins: a default with a matching code is never added, whatever else the two rows hold. The comparison is exact and case-sensitive, which is what a plain string set does.

For order, I keep the store's rows as they come and let the missing defaults follow in their own order. Slotting each default in beside its neighbours from the default set would also be possible, but the store's order may differ from that of the defaults, and then there is no single right position. Appending is predictable and leaves the rows people already see where they are.

The null and empty cases need care, because the present code gives them a definite meaning. A null and an empty store result both lead to the defaults, and if the defaults are null as well, ShortCutkeyList ends up null. I keep that by returning defaultRows directly in that case. The new possibility is a store with rows while the defaults come back null; there the store's rows are returned alone, which is what such a store sees now.

The place of the mini-version filter matters more than before. A default that is added can carry a code the mini version is meant to hide, even when the store itself has no row for it. So the merge has to be finished before the backward loop runs, and the loop has to work on the merged list. Since the merge result is assigned to ShortCutkeyList ahead of the IsMiniVerion check, that holds, and the null test in that check is still needed. I add a sentence to the comment there so that nobody later moves the filter ahead of the merge.

There are two costs. The sid 0 rows are now read every time the view model is built, not only for stores without rows. That is one more read of a short list when the help opens, which I accept, because there is no way to know which codes are missing without it. Also, duplicates within the defaults are not collapsed: if two default rows share a code the store lacks, both appear, just as they do today for a store that relies wholly on the defaults.

One assumption still has to be checked: that the program really honours the default key for a code the store has not saved. It probably does, given that the defaults already stand in for a store with nothing saved, but if the key handling also falls back only as a whole, it needs the same treatment or the help would promise keys that do nothing. Likewise, a store may have given its own action a key that an untouched default also uses. The help would then show both rows, and I leave that clash visible instead of guessing which one takes effect.

The dialog builds this view model with just its two close actions, and that constructor signature stays as it is. A test should pin down the partial store (B, then A and C), the store with every code (no defaults added), the null and the empty store result (defaults only), null defaults next to store rows, and a mini-version run in which a hidden code comes only from the defaults and still does not show up. The file header and the class summary both describe the old fallback, so their wording has to change too.

@@ -1,9 +1,11 @@
 /*
- * Loads the shortcut list once, in the constructor: the store's rows by sid first, then the
- * defaults, then the mini-version filter. After that the list does not change, and the two
- * commands only close the dialog, through BaseClose or BaseOkClose.
+ * Loads the shortcut list once, in the constructor: the store's rows by sid and the sid 0
+ * defaults are read, joined by code, and then put through the mini-version filter. After that
+ * the list does not change, and the two commands only close the dialog, through BaseClose or
+ * BaseOkClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Models.Commands;
@@ -13,8 +15,8 @@
 namespace TelriVo.ViewModels
 {
     /// <summary>
-    /// Read-only help list of this store's keyboard shortcuts (type 0), falling back to the sid 0
-    /// defaults when the store has none.
+    /// Read-only help list of this store's keyboard shortcuts (type 0), completed with the sid 0
+    /// default for every code the store has no row for.
     /// </summary>
     public class ShowF1HelpViewModel : BaseViewModel
     {
@@ -42,18 +44,15 @@
 
             _closeAction = close;
             _OkcloseAction = okclose;
-            ShortCutkeyList = BaseHelper.ToObservableCollection(keyBusiness.GetShortCutKeyList<t_shortcutkey_Model>(ShortCutKeyType.ShortCutKeyTpye0, Program.systemParam.sid, false));
-            // A null result and an empty one are treated alike. Either one means the store has no
-            // rows of its own, so the sid 0 defaults are read instead.
-            if (ShortCutkeyList == null || ShortCutkeyList.Count <= 0)
-            {
-                // If the defaults are also null, ShortCutkeyList stays null. The IsMiniVerion
-                // check below guards against that.
-                ShortCutkeyList = BaseHelper.ToObservableCollection(keyBusiness.GetShortCutKeyList<t_shortcutkey_Model>(ShortCutKeyType.ShortCutKeyTpye0, 0,false));
-            }
+            ObservableCollection<t_shortcutkey_Model> storeRows = BaseHelper.ToObservableCollection(keyBusiness.GetShortCutKeyList<t_shortcutkey_Model>(ShortCutKeyType.ShortCutKeyTpye0, Program.systemParam.sid, false));
+            ObservableCollection<t_shortcutkey_Model> defaultRows = BaseHelper.ToObservableCollection(keyBusiness.GetShortCutKeyList<t_shortcutkey_Model>(ShortCutKeyType.ShortCutKeyTpye0, 0, false));
+            // Null when there are neither store rows nor defaults. The IsMiniVerion check below
+            // guards against that.
+            ShortCutkeyList = MergeWithDefaults(storeRows, defaultRows);
             // Same mini-version shortcut filter as ShortCutKeySetViewModel, without the payment
             // codes, as this list holds only type-0 rows. Walks backwards so removals skip
-            // nothing.
+            // nothing. Must run after the merge, as an added default can carry a code that the
+            // mini version hides.
             if (CommBusiness.IsMiniVerion == "1"&&ShortCutkeyList!=null)
             {
                 for (int i = ShortCutkeyList.Count - 1; i >= 0; i--)
@@ -66,6 +65,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the store's rows in their own order, followed by the defaults whose code the
+        /// store has no row for. A store row always wins over the default with the same code.
+        /// </summary>
+        private static ObservableCollection<t_shortcutkey_Model> MergeWithDefaults(ObservableCollection<t_shortcutkey_Model> storeRows, ObservableCollection<t_shortcutkey_Model> defaultRows)
+        {
+            // A null result and an empty one are treated alike. Either one means the store has no
+            // rows of its own, so the defaults, which may be null too, are the whole list.
+            if (storeRows == null || storeRows.Count <= 0)
+            {
+                return defaultRows;
+            }
+            if (defaultRows == null)
+            {
+                return storeRows;
+            }
+            HashSet<string> storeCodes = new HashSet<string>(storeRows.Select(s => s.code));
+            ObservableCollection<t_shortcutkey_Model> merged = new ObservableCollection<t_shortcutkey_Model>(storeRows);
+            foreach (t_shortcutkey_Model defaultRow in defaultRows)
+            {
+                if (!storeCodes.Contains(defaultRow.code))
+                {
+                    merged.Add(defaultRow);
+                }
+            }
+            return merged;
         }
 
         void Closecommand(object obj)
